Sub-models that the attributes panel creates or discards after construction are not wired the same way as the rest. A look model created when the Look expander is reopened, and the menu button model created on entering menu mode, are given the panel's Document reference directly. Elsewhere, sub-models get the document that the document manager holds for that id. When menu mode ends, the menu button model is dropped while it still holds the Adapter. The look model, by contrast, is detached before removal. Late-created sub-models should get the same document as their siblings, and discarded ones should let go of the adapter.

The panel hands documents to its sub-models in two different ways. OnDocumentSet asks the document manager for the document with this Document's id and assigns that result to each existing sub-model. Its own comment says so explicitly: the fetched document, not the Document reference itself. The two places that create sub-models lazily do something else. The IsLookExpanded setter assigns `LookAttributesModel.Document = Document`, and the menu-mode branch of OnMenuModeChanged assigns `MenuButtonModel.Document = Document`. A sub-model created this way gets whatever object the panel holds. Its siblings, and this same model after the next OnDocumentSet, get the manager's object for that id.

Take a panel whose Document is D, where the manager returns D' for D's DocumentId. D' need not be the same reference as D. Today, collapsing and reopening Look gives the new look model D, while the font, background and stereoscopic models sit on D'. The mismatch lasts until OnDocumentSet next runs. Entering menu mode has the same effect on the menu button model. With the change, both lazily created models get D' straight away, matching what OnDocumentSet would have given them.

The second gap is about removal. When Look is collapsed, the setter clears `LookAttributesModel.Adapter` before calling RemoveNestedModel and dropping the reference. Leaving menu mode does only the last two steps for the menu button model. It still points at the panel's Adapter when it is discarded. Whatever the Adapter setter hooks up in the sub-model is probably undone when it is set to null. That is the reason the look path does it, and the menu button path skips it. The discarded model can therefore keep following the adapter, or keep itself reachable through it.

I keep the fix local to the creation and removal sites rather than routing creation through OnDocumentSet. Calling OnDocumentSet from the Look setter would reassign the document on every other sub-model as a side effect. That is unwanted work and could trigger refreshes in models that did not change. A shared helper returning the resolved document would need to name the document type, and nothing in this class names it. So I repeat the same two-line lookup OnDocumentSet already uses, `PublicInterface.Get<IDocumentManager>()` followed by `GetDocument(Document.DocumentId)`, at the two creation sites.

The null case needs care. OnDocumentSet returns early when Document is null, but the creation sites currently assign Document even when it is null. To keep that behaviour, the new code assigns the manager's document only when Document is set, and otherwise assigns null explicitly. The new model still receives a Document assignment in either case, and no lookup is attempted on a missing Document. The order of assignments at each site stays as it is. The look model still receives menu mode, then document, then adapter. The menu button model still receives adapter, then document, before IsMenuButtonExpanded is set to true. The visibility notification still reads Visible.

On leaving menu mode, I clear `MenuButtonModel.Adapter` as the first step inside the existing null check. RemoveNestedModel then runs, the property is nulled, and IsMenuButtonExpanded is set false, in the same order as before. MenuButtonVisibility still reports Collapsed when its notification fires. UpdateModeOnNestedModels still runs after the branch, and the removed model is no longer among the nested models, so it is unaffected.

Several comments describe the old behaviour and need updating. The class summary says each removal pairs with RemoveNestedModel; it should also say that late-created sub-models take the manager's document and that removed ones are detached from the Adapter. The IsLookExpanded summary says the model is seeded with Document, which becomes inaccurate. The comment on leaving menu mode should mention the detach step. Callers only read these properties and check them for null, so nothing they see changes apart from which document object a late-created sub-model holds.

A test should set a Document for which a stub document manager returns a distinct instance. It should collapse and reopen Look, and check that the new look model's Document is the manager's instance. It should do the same for the menu button model after switching menu mode on. A second test should switch menu mode on and then off, keeping a reference to the menu button model, and check that its Adapter is null afterwards. With no Document set, both creation paths should leave the new model's Document null and should not query the manager.

@@ -165,7 +165,9 @@
 
 	/// <summary>
 	/// Every sub-model added here is registered with AddNestedModel, so nested-model handling such
-	/// as UpdateModeOnNestedModels reaches it, and each removal pairs with RemoveNestedModel.
+	/// as UpdateModeOnNestedModels reaches it, and each removal pairs with RemoveNestedModel. A
+	/// sub-model created after construction takes its document from the document manager, as
+	/// OnDocumentSet hands it out, and a sub-model being removed has its Adapter cleared first.
 	/// </summary>
 	public class AttributesPanelModel : BaseTitleEditorModel, IAttributesPanelModel
 	{
@@ -200,8 +202,9 @@
 
 		/// <summary>
 		/// Turning Look on creates the look model only if absent, seeding it with the cached menu
-		/// mode, Document and Adapter. Turning it off clears the model's Adapter before removing it
-		/// and dropping the reference.
+		/// mode, the document manager's document for this Document's id (null when there is no
+		/// Document) and Adapter. Turning it off clears the model's Adapter before removing it and
+		/// dropping the reference.
 		/// </summary>
 		public bool IsLookExpanded
 		{
@@ -218,7 +221,15 @@
 						LookAttributesModel = new LookAttributesModel();
 						AddNestedModel(LookAttributesModel);
 						LookAttributesModel.IsMenuMode = _isMenuMode;
-						LookAttributesModel.Document = Document;
+						// Same source as OnDocumentSet, so re-expanding Look does not leave the
+						// new model on a different document reference than its siblings.
+						if (Document != null)
+						{
+							IDocumentManager docMgr = PublicInterface.Get<IDocumentManager>();
+							LookAttributesModel.Document = docMgr.GetDocument(Document.DocumentId);
+						}
+						else
+							LookAttributesModel.Document = null;
 						LookAttributesModel.Adapter = Adapter;
 					}
 				}
@@ -356,16 +367,26 @@
 					MenuButtonModel = new MenuButtonAttributesModel();
 					AddNestedModel(MenuButtonModel);
 					MenuButtonModel.Adapter = Adapter;
-					MenuButtonModel.Document = Document;
+					// Same source as OnDocumentSet, so the new model shares its siblings' document.
+					if (Document != null)
+					{
+						IDocumentManager docMgr = PublicInterface.Get<IDocumentManager>();
+						MenuButtonModel.Document = docMgr.GetDocument(Document.DocumentId);
+					}
+					else
+						MenuButtonModel.Document = null;
 					IsMenuButtonExpanded = true;
 				}
 				}
 			else
 			{
-				// On leaving menu mode the model is nulled before IsMenuButtonExpanded is set
-				// false, so MenuButtonVisibility reports Collapsed. Look is not re-expanded here.
+				// On leaving menu mode the model is detached from the Adapter, as the look model
+				// is, so the discarded model no longer follows it. It is then nulled before
+				// IsMenuButtonExpanded is set false, so MenuButtonVisibility reports Collapsed.
+				// Look is not re-expanded here.
 				if (MenuButtonModel != null)
 				{
+					MenuButtonModel.Adapter = null;
 					RemoveNestedModel(MenuButtonModel);
 					MenuButtonModel = null;
 
